The pet property test opens the panel from a hangar slot only once. Nothing checks that closing and reopening it gives a clean panel. A second opening could append its fate rows to stale ones, or leave createParent behind. The test should cover the reopen.

The pet property test clicks the "100002" slot and waits for a non-empty PetName, because the panel opens before its labels are filled. It then looks up PetPropertyPanel(Clone) and checks the name, level, attack and HP, the two fates and their IsHve flags, and that createParent sits at z 1000. After btnClose it checks that the panel is gone and that createParent is back at Vector3.zero. That covers one open/close cycle. A player opens this panel repeatedly from the hangar, though. The likely regressions show up only on the second opening: FriendGrid keeping or duplicating rows from the first binding, or createParent not moving forward again after it was reset to zero.

I extend the same test rather than writing a new one. The modified sysdata with the third fate (Cloud with Lindy+) is already answered there, so the expected fates are known to be exactly Harlo and Lindy+. The click-then-wait-then-find sequence would now appear twice, so I move it into a small instance method taking the slot name. The explanatory comment about waiting for a non-empty name goes with it. The method is not static, unlike Rows(), because it calls Until, Shows and Text. Those are probably inherited instance members of GameTest.

On the second opening the test asserts four things. The name and level are "Cloud" and "12" again. FriendGrid holds exactly "Harlo", "Lindy+", not four rows. createParent is at (0, 0, 1000) again. After a second btnClose, the panel is gone and createParent is back at zero. The Host.Errors check stays last, so errors logged during the reopen also fail the test.

Today, a second opening that appended rows would give fates of Harlo, Lindy+, Harlo, Lindy+ and no test would notice. With the new lines, the sequence assertion fails on that. A panel that left createParent at zero on reopen fails the z 1000 check. No existing assertion is dropped or loosened. The first opening's checks are unchanged, and only the click, wait and lookup move into the helper.

@@ -22,10 +22,7 @@
             "[\"3\",\"Healing Winds\",\"2\",\"Cloud with Lindy+: HP +100.\",\"10270\",\"10276\",\"0\",\"0\",[\"80004\"]]\n[\"cmd\",\"Resorigin\"]"));
         EnterMain();
         Until(() => Shows("100002"));
-        Host.Click("100002");
-        // The panel opens before its labels are filled, so the test waits for a non-empty name.
-        Until(() => Shows("PetName") && Text("PetName").Length > 0);
-        PetPropertyController panel = Host.Find("PetPropertyPanel(Clone)").GetComponent<PetPropertyController>();
+        PetPropertyController panel = OpenPet("100002");
         Assert.Equal(new[] { "Cloud", "12", "315", "1608" }, new[] { panel.lblName.text, panel.lblLevel.text, panel.lblAtk.text, panel.lblHp.text });
         Frienditemcontrolls[] fates = panel.FriendGrid.GetComponentsInChildren<Frienditemcontrolls>();
         Assert.Equal(new[] { "Harlo", "Lindy+" }, fates.Select(f => f.PetName.text));
@@ -37,7 +34,26 @@
         Host.Click("btnClose");
         Assert.False(Shows("PetPropertyPanel(Clone)"));
         Assert.Equal(Vector3.zero, MainSceneContoller.Instance.createParent.transform.localPosition);
+
+        // Opening it a second time builds a fresh panel: the fates are listed once, not appended to
+        // the rows of the first opening, and createParent moves forward again.
+        panel = OpenPet("100002");
+        Assert.Equal(new[] { "Cloud", "12" }, new[] { panel.lblName.text, panel.lblLevel.text });
+        Assert.Equal(new[] { "Harlo", "Lindy+" }, panel.FriendGrid.GetComponentsInChildren<Frienditemcontrolls>().Select(f => f.PetName.text));
+        Assert.Equal(new Vector3(0, 0, 1000), MainSceneContoller.Instance.createParent.transform.localPosition);
+        Host.Click("btnClose");
+        Assert.False(Shows("PetPropertyPanel(Clone)"));
+        Assert.Equal(Vector3.zero, MainSceneContoller.Instance.createParent.transform.localPosition);
         Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>Opens the pet property panel from a hangar slot and waits until its labels are filled.</summary>
+    PetPropertyController OpenPet(string slot)
+    {
+        Host.Click(slot);
+        // The panel opens before its labels are filled, so the test waits for a non-empty name.
+        Until(() => Shows("PetName") && Text("PetName").Length > 0);
+        return Host.Find("PetPropertyPanel(Clone)").GetComponent<PetPropertyController>();
     }
 
     /// <summary>
